The test suite describes more than it checks. Its comments and test names promise one cached token per realm, captures ordered by time and revision, identifiers that depend on their namespace, records that survive JSON, and uploads that run between open and commit. The assertions mostly look at totals or at a single value, so a regression in any of these could pass unnoticed. Please make the suite verify what it already claims, with every existing check kept. The behaviour of the library itself must not change; only the tests grow.

The opening comment says that the cache holds one header per realm and serves the same object until its lifetime runs out or the caller reports that very header. It also says the client tests check the order of calls. When I compare such sentences with the assertions, several have nothing behind them. The common cause is that the tests mostly keep totals, or look at one value where the claim is about a relation between two.

The clearest case is the cache. The stub behind it increments Calls on a fetch and Suspected on a report, and throws away the realm and the header it was given. After the report for "realm", the test checks that Suspected is 1, that the next header differs from the first, and that Calls is 3. Nothing there asks for "other realm" again after the report, so a cache that emptied itself completely on that report would still satisfy those three lines.

So I want the stub to remember what it was asked. It keeps the realm of each fetch in a list, and each report as a pair of realm and header. Calls and Suspected stay as names but become the lengths of those lists, which leaves the existing assertions untouched. The header numbering also holds: the realm goes into the list before the header is built, so the first fetch still yields "t1" and "Bearer 1", just as the increment before the return does now.

I could have added more counters, one per realm, but a list says more with less. For the existing scenario the old stub ends with Calls equal to 3 and no trace of what the three fetches were for. The new one ends with "realm", "other realm", "realm" in that order, and one report holding "realm" and the first header object. A wrapper that mixed up realms when passing the call on would fail on the list where it passes on the count.

Isolation between realms deserves its own test. Two realms are filled, then the header of the second is reported against the first. That header is not the one cached there, so the report must not reach the source and both headers must still be served. Reported under its own realm, it must be replaced there while the first realm keeps its object. The expected fetches are "realm", "other realm", "other realm", so an extra fetch for the first realm shows up as well.

The expiry test has a smaller gap. It throws away both results and only counts two fetches. A wrapper that fetched a second time but handed out the stale header would pass. Keeping the first result and requiring the second to be a different object closes that, and the zero lifetime already makes the second request go to the source.

The refusal test for the IMS provider expects a WebException, but that type also covers a connection that never reached the listener. I add that the listener recorded at least one request and that every recorded request carries the basic credentials for svc-user with the password wrong. I deliberately avoid asserting exactly one request, because how often the HTTP stack sends a refused request is not what this test is about. I also leave the exception's response alone, since whether the provider fills it still has to be checked.

For captures, the test whose name speaks of ordering compares one ordinal with a formula and never compares two captures. The formula keeps the ticks above the low 20 bits and puts the low 20 bits of the row id below them. That has a consequence worth writing down: the ordinal's time moves in steps of 0x100000 ticks, about a tenth of a second, and inside a step only the row id decides.

An example shows it. Take the start of a step as the base. A capture 0xc0000 ticks into it with row id 1 gets base plus 1, and a capture 0x40000 ticks into it with row id 0xfffff gets base plus 1048575. The later one therefore sorts first. Move to the next step with row id 1 and the ordinal is base plus 1048577, above both. The new test asserts these two comparisons. Today's single capture, at one time and one row id, cannot show either of them.

I keep the times away from the edges of the step so that the test speaks about the order and not about the exact boundary. The row ids go in as literals, as in the existing calls, and the comparison is a plain less-than on the ordinals. The exact formula stays pinned by the assertion that is already there, so the new test does not repeat it.

The JSON test reads a ProjectOwner record back and compares its type, its object id and PwGuid. A ProjectAd record carries three identifiers under PwGuid, TrGuid and OwnerGuid, and nothing confirms that each returns under its own key. I add a round trip for that record with four distinct ids, and include the origin. The data values are compared as text for the reason the existing test gives: after deserialization they need not be of type Guid.

The identifier test states that equal context, namespace and id give equal values, yet it only varies the id and the context. If the namespace were ignored, every current assertion would hold. One more inequality, with the same context and the id 42 under a second namespace, covers it, and the comment above has to mention the namespace too.

On the client side, the project test expects null for p2, which would also come out if p2 were never asked for, so I require a request whose path names it. The upload test checks the order of two requests but not when the callback runs: committing before uploading leaves the same two paths behind. Recording the paths inside the callback pins it, because only the open may be there at that moment. I also check the bearer header on both requests, and add a run of two products whose transaction ids differ, so that a commit under the wrong product or transaction fails.

The failure test says the callback's exception arrives unchanged but only checks its type. Throwing a prepared instance and requiring that same instance back makes the sentence true. The single remaining request is also checked to be the open, where now any one request would do. None of this needs anything beyond a using directive for the generic lists, and the opening comment gets the two added claims, how ordinals sort and when the upload runs. If one of the new assertions fails on its first run, that is a real difference between what the suite says and what the library does, and it should be looked at before the assertion is.

@@ -5,10 +5,12 @@
  * tests wrap BentleyImsTokenProvider or a counting stub in CachingTokenProvider. That cache holds
  * one header per realm and serves the same header object until its lifetime runs out or the caller
  * reports that very header as suspected. The revision tests check how a row id and a UTC time
- * become an ordinal number, and that records survive JSON. The client tests use a fixed bearer
- * token and check which paths are called and in what order.
+ * become an ordinal number, how those numbers sort, and that records survive JSON. The client
+ * tests use a fixed bearer token and check which paths are called, in what order, and that the
+ * upload itself runs between the open and the commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -70,28 +72,37 @@
                 var provider = new BentleyImsTokenProvider(sts.BaseUri, "svc-user", "wrong");
                 // The refusal surfaces as a WebException rather than as a null header.
                 Assert.Throws<System.Net.WebException>(() => provider.GetServiceSecurityToken("https://analytics.realm/"));
+
+                // A WebException could also mean that the endpoint was never reached, so the refused
+                // request must be on record, with the credentials the provider was given.
+                Assert.NotEmpty(sts.Requests);
+                Assert.All(sts.Requests, r => Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("svc-user:wrong")), r.Authorization));
             }
         }
 
         /// <summary>
-        /// Counts fetches and suspicion reports; each fetch builds a new header, so tests can tell
-        /// headers apart both by identity and by Calls.
+        /// Keeps the realm of each fetch, and the realm and header of each suspicion report, in the
+        /// order they arrive; each fetch builds a new header, so tests can tell headers apart both
+        /// by identity and by Calls.
         /// </summary>
         private class CountingProvider : ISecurityTokenProvider
         {
-            public int Calls;
-            public int Suspected;
+            public readonly List<string> FetchedRealms = new List<string>();
+            public readonly List<Tuple<string, ITokenHeader>> Reports = new List<Tuple<string, ITokenHeader>>();
+
+            public int Calls => FetchedRealms.Count;
+            public int Suspected => Reports.Count;
 
             public ITokenHeader GetServiceSecurityToken(string serviceRealm)
             {
-                Calls++;
+                FetchedRealms.Add(serviceRealm);
                 // The third call, for example, gives Id "t3" and value "Bearer 3".
                 return new Header { Id = "t" + Calls, HeaderName = "Authorization", HeaderValue = "Bearer " + Calls };
             }
 
             public void TakeNoteOfSuspectedToken(string serviceRealm, ITokenHeader suspectedToken)
             {
-                Suspected++;
+                Reports.Add(Tuple.Create(serviceRealm, suspectedToken));
             }
         }
 
@@ -132,6 +143,36 @@
             Assert.Equal(1, source.Suspected);
             Assert.NotSame(first, caching.GetServiceSecurityToken("realm"));
             Assert.Equal(3, source.Calls);
+
+            // The source is told the realm of every fetch, and the report names both the realm and
+            // the suspected header.
+            Assert.Equal(new[] { "realm", "other realm", "realm" }, source.FetchedRealms);
+            Assert.Equal("realm", source.Reports.Single().Item1);
+            Assert.Same(first, source.Reports.Single().Item2);
+        }
+
+        [Fact]
+        public void SuspicionInOneRealmLeavesTheOtherRealmAlone()
+        {
+            var source = new CountingProvider();
+            var caching = new CachingTokenProvider(source, TimeSpan.FromMinutes(10));
+
+            var first = caching.GetServiceSecurityToken("realm");
+            var other = caching.GetServiceSecurityToken("other realm");
+            Assert.NotSame(first, other);
+
+            // Reported against a realm it is not cached for, a header neither reaches the source
+            // nor costs either realm its cached header.
+            caching.TakeNoteOfSuspectedToken("realm", other);
+            Assert.Empty(source.Reports);
+            Assert.Same(first, caching.GetServiceSecurityToken("realm"));
+            Assert.Same(other, caching.GetServiceSecurityToken("other realm"));
+
+            // Reported where it belongs, it is replaced there, and only there.
+            caching.TakeNoteOfSuspectedToken("other realm", other);
+            Assert.Same(first, caching.GetServiceSecurityToken("realm"));
+            Assert.NotSame(other, caching.GetServiceSecurityToken("other realm"));
+            Assert.Equal(new[] { "realm", "other realm", "other realm" }, source.FetchedRealms);
         }
 
         [Fact]
@@ -142,8 +183,9 @@
             // to the source.
             var caching = new CachingTokenProvider(source, TimeSpan.Zero);
 
-            caching.GetServiceSecurityToken("realm");
-            caching.GetServiceSecurityToken("realm");
+            var expired = caching.GetServiceSecurityToken("realm");
+            // The caller gets the newly fetched header, not the expired one.
+            Assert.NotSame(expired, caching.GetServiceSecurityToken("realm"));
 
             Assert.Equal(2, source.Calls);
         }
@@ -175,6 +217,26 @@
         }
 
         [Fact]
+        public void OrdinalNumbersSortByTimeStepAndThenByRowId()
+        {
+            Guid id = Guid.NewGuid();
+            // Without the low 20 bits of the ticks, the ordinal's time moves in steps of 0x100000
+            // ticks, about a tenth of a second. Both early and late lie inside one such step.
+            long step = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc).Ticks & ~0xfffffL;
+            var early = new DateTime(step + 0x40000, DateTimeKind.Utc);
+            var late = new DateTime(step + 0xc0000, DateTimeKind.Utc);
+
+            var lowRow = RevisionCapture.MakeProjectAdCapture(id, id, id, id, 1, 9, late);
+            var highRow = RevisionCapture.MakeProjectAdCapture(id, id, id, id, 0xfffff, 9, early);
+            var nextStep = RevisionCapture.MakeProjectAdCapture(id, id, id, id, 1, 9, early.AddTicks(0x100000));
+
+            // Inside a step the row id alone decides, even against the clock.
+            Assert.True(lowRow.OrdinalNumber < highRow.OrdinalNumber);
+            // From one step to the next, time wins over the highest row id that fits 20 bits.
+            Assert.True(highRow.OrdinalNumber < nextStep.OrdinalNumber);
+        }
+
+        [Fact]
         public void CaptureRefusesALocalTimestamp()
         {
             // A timestamp of Local kind, which the capture must refuse.
@@ -200,13 +262,31 @@
         }
 
         [Fact]
+        public void ProjectAdRecordKeepsEachIdentifierUnderItsKeyInJson()
+        {
+            Guid ad = Guid.NewGuid(), tms = Guid.NewGuid(), dms = Guid.NewGuid(), owner = Guid.NewGuid();
+            var capture = RevisionCapture.MakeProjectAdCapture(ad, tms, dms, owner, 5, 9, new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+
+            var back = JsonConvert.DeserializeObject<RevisionRecord>(JsonConvert.SerializeObject(capture.Record));
+
+            Assert.Equal("BentleyTransmittals.ProjectAd", back.Header.ObjectType);
+            Assert.Equal(ad, back.Header.ObjectId);
+            Assert.Equal(RevisionRecordOrigin.InsertOperation, back.Header.RevisionRecordOrigin);
+            // Compared as text, as above; the ids all differ, so swapped keys would show.
+            Assert.Equal(dms.ToString(), back.Content.Data["PwGuid"].ToString());
+            Assert.Equal(tms.ToString(), back.Content.Data["TrGuid"].ToString());
+            Assert.Equal(owner.ToString(), back.Content.Data["OwnerGuid"].ToString());
+        }
+
+        [Fact]
         public void SameNamespaceAndIdsGiveTheSameIdentifier()
         {
             var context = Guid.NewGuid();
             // The identifier is deterministic: the same context, namespace and id give equal
-            // values, and changing either the id or the context changes it.
+            // values, and changing the id, the namespace or the context changes it.
             Assert.Equal(UniqueIdentifier.FromNamespaceAndIds(context, "dms_proj", 42), UniqueIdentifier.FromNamespaceAndIds(context, "dms_proj", 42));
             Assert.NotEqual(UniqueIdentifier.FromNamespaceAndIds(context, "dms_proj", 42), UniqueIdentifier.FromNamespaceAndIds(context, "dms_proj", 43));
+            Assert.NotEqual(UniqueIdentifier.FromNamespaceAndIds(context, "dms_proj", 42), UniqueIdentifier.FromNamespaceAndIds(context, "dms_doc", 42));
             Assert.NotEqual(UniqueIdentifier.FromNamespaceAndIds(context, "dms_proj", 42), UniqueIdentifier.FromNamespaceAndIds(Guid.NewGuid(), "dms_proj", 42));
         }
     }
@@ -241,6 +321,8 @@
                 // as null rather than as an exception.
                 Assert.Equal("space-1", client.GetProjectServiceStatus(2350, "p1").SpaceId);
                 Assert.Null(client.GetProjectServiceStatus(2350, "p2"));
+                // The null must be the service's answer, so the service must have been asked.
+                Assert.Contains(service.Requests, r => r.Path.Contains("/projects/p2/"));
                 Assert.All(service.Requests, r => Assert.Equal("Bearer abc", r.Authorization));
             }
         }
@@ -256,15 +338,48 @@
             {
                 var client = new UploadClient(service.BaseUri, new FixedToken(), null);
                 Uri uploadedTo = null;
+                string[] pathsAtUpload = null;
 
                 // The callback receives the blob URI and does the upload itself; the client only
                 // opens and commits.
-                client.ExecuteBlobUpload(1016, uri => uploadedTo = uri);
+                client.ExecuteBlobUpload(1016, uri =>
+                {
+                    uploadedTo = uri;
+                    pathsAtUpload = service.Requests.Select(r => r.Path).ToArray();
+                });
 
                 Assert.Equal(new Uri("https://blob.example/c/tx1"), uploadedTo);
+                // While the callback ran, the transaction was open and not yet committed.
+                Assert.Equal(new[] { "/api/products/1016/uploads" }, pathsAtUpload);
                 // Exactly two requests, in order: open, then commit under the transaction id
                 // returned by the open.
                 Assert.Equal(new[] { "/api/products/1016/uploads", "/api/products/1016/uploads/tx1/commit" }, service.Requests.Select(r => r.Path));
+                Assert.All(service.Requests, r => Assert.Equal("Bearer abc", r.Authorization));
+            }
+        }
+
+        [Fact]
+        public void EachUploadCommitsItsOwnTransaction()
+        {
+            // Each product's open returns a transaction of its own; commits get empty JSON.
+            using (var service = new LocalHttpServer(r => !r.Path.EndsWith("/uploads")
+                       ? Tuple.Create(200, "{}")
+                       : r.Path.Contains("/products/1016/")
+                           ? Tuple.Create(200, "{\"id\":\"tx1\",\"blobUri\":\"https://blob.example/c/tx1\"}")
+                           : Tuple.Create(200, "{\"id\":\"tx2\",\"blobUri\":\"https://blob.example/c/tx2\"}")))
+            {
+                var client = new UploadClient(service.BaseUri, new FixedToken(), null);
+                var uploadedTo = new List<Uri>();
+
+                client.ExecuteBlobUpload(1016, uri => uploadedTo.Add(uri));
+                client.ExecuteBlobUpload(2350, uri => uploadedTo.Add(uri));
+
+                Assert.Equal(new[] { new Uri("https://blob.example/c/tx1"), new Uri("https://blob.example/c/tx2") }, uploadedTo);
+                Assert.Equal(new[]
+                {
+                    "/api/products/1016/uploads", "/api/products/1016/uploads/tx1/commit",
+                    "/api/products/2350/uploads", "/api/products/2350/uploads/tx2/commit"
+                }, service.Requests.Select(r => r.Path));
             }
         }
 
@@ -277,11 +392,13 @@
             {
                 var client = new UploadClient(service.BaseUri, new FixedToken(), null);
 
-                // The callback's exception reaches the caller unchanged.
-                Assert.Throws<InvalidOperationException>(() => client.ExecuteBlobUpload(1016, uri => { throw new InvalidOperationException(); }));
+                var failure = new InvalidOperationException();
+
+                // The callback's exception reaches the caller unchanged, as the same instance.
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => client.ExecuteBlobUpload(1016, uri => { throw failure; })));
 
                 // Only the open request was made; the commit was skipped after the failed upload.
-                Assert.Single(service.Requests);
+                Assert.Equal("/api/products/1016/uploads", Assert.Single(service.Requests).Path);
             }
         }
     }
